Several config values that Ext components depend on have no typed counterpart in our enums. These are the container layout, a panel's button alignment, form label alignment, field message target, hbox/vbox align and pack, the combo trigger action and mode, and tab position. Any builder method that needs one of them has to accept a plain string. A typo or wrong casing then goes straight into the generated config, and Ext ignores it without any warning. We want typed values for these settings. They should serialize to the exact lowercase strings Ext expects, just as Region, HideMode and the other existing enums already do.

The file is a catalogue of enums whose members end up as string values in generated Ext configs. Each enum carries a JsonConverter attribute. All of them use JsonEnumLowerConverter except TemplateWriteMode, which uses JsonEnumCamelConverter. The effect is that ArrowAlignment.Bottom comes out as "bottom", and a multiword member such as XType.TbFill comes out as "tbfill". Builder methods such as Region(Region), HideMode(HideMode), Scale(ButtonScale) and TooltipType(TooltipType) take these enums, so callers cannot pass an invalid value for those configs.

Coverage, though, stops at a handful of component-level settings. Region exists for border layout, but nothing names the layout itself. TooltipType covers qtip versus title tooltips, but the closely related field msgTarget, with its qtip, title, under and side values, has no enum. Nothing covers button alignment, label alignment, box align and pack, combo trigger action and mode, or tab position either. Every future builder method for those configs would have to take a string. That defeats what this file exists to do.

I want to fill that gap with enums that follow the existing pattern exactly. The set is LayoutType, ButtonAlign, LabelAlign, MsgTarget, HBoxAlign, VBoxAlign, BoxPack, TriggerAction, ComboMode and TabPosition. Each one gets the lowercase converter attribute. The values Ext expects for all of these are single lowercase words, so the lowercase converter gives exactly the right string. That includes HBox becoming "hbox" and StretchMax becoming "stretchmax".

The camel converter is the other choice the file offers, and I decided against it. The TemplateWriteMode comment explains that camel case keeps inner capitals. It would probably turn StretchMax into "stretchMax" and HBox into something like "hBox", and Ext would not recognise either. Ext wants these values all lowercase, which is exactly the case the lowercase converter already handles for TbFill and ColorPalette. I also decided against extending existing enums, for example adding Under and Side to TooltipType. TooltipType feeds the button tooltipType config, and adding members there would let callers pass values that config does not accept.

For hbox and vbox alignment I am using two separate enums instead of a single BoxAlign. An hbox accepts top, middle, stretch and stretchmax. A vbox accepts left, center, stretch and stretchmax. A single enum holding all six members would let a caller put "middle" on a vbox, and that is exactly the kind of silent mistake these enums are meant to prevent. Pack is the same for both layouts (start, center, end), so one BoxPack enum is enough there.

On naming, I add a suffix where a bare word would probably collide with a method or a future type. LayoutType follows the style of ButtonType and TooltipType. I avoid a plain "Layout", because builders are likely to gain a Layout method and possibly a layout class, and that still has to be checked. HBoxAlign, VBoxAlign and BoxPack say which config they belong to. MsgTarget, LabelAlign, ButtonAlign, TriggerAction, ComboMode and TabPosition match the config names directly. That allows method pairs like TooltipType(TooltipType), which the code already uses successfully.

The file keeps its enums in alphabetical order. I place each new enum where it belongs in that order: BoxPack and ButtonAlign before ButtonScale, ComboMode and HBoxAlign before HideMode, then LabelAlign, LayoutType and MsgTarget between IconAlignment and Region. TabPosition goes before the TemplateWriteMode summary, and TriggerAction and VBoxAlign go just before the XType summary. That gives five insertion points. Keeping the order also keeps the file easy to scan as it grows.

The header comment stays accurate after the change, since every new enum uses the lowercase converter and TemplateWriteMode remains the only camel-case one. It does, however, describe the enums only as values in generated configs in general. I am extending it to say that the file now also covers layout, form field and combo settings, so a reader knows where to look for or add such values. Members whose serialized string is not obvious get short summary comments, in the style of the existing TbFill and QTip notes. Examples are HBox giving "hbox", StretchMax giving "stretchmax" and QTip in MsgTarget giving "qtip".

Here is a concrete example. Today a caller who wants an hbox layout with stretched children has no typed path. They pass strings such as "hbox" and "stretch", and a slip such as "hBox" or "strech" is written into the config unchanged. With the new enums, LayoutType.HBox serializes as "hbox" and HBoxAlign.Stretch as "stretch", so the compiler rejects the misspelling. Similarly, MsgTarget.Side is written as "side", and TriggerAction.All as "all".

Because the converter attribute sits on the type, the member names themselves become part of the emitted format, as the ArrowAlignment summary already warns. The member names I choose must therefore lowercase to exactly Ext's strings. Anchor, Absolute, Accordion, Auto, Border, Card, Column, Fit, Form, Table, Menu, Toolbar, HBox and VBox all do. Local and Remote for ComboMode do, and so do All and Query for TriggerAction. I avoid member names whose lowercase form would differ from Ext's value.

This is purely additive. No existing enum, member or converter changes. Region, ButtonScale, TooltipType, HideMode and XType serialize exactly as before, so the existing builder methods and any saved configs are unaffected. The underlying integer values of existing members do not move either, because each new member lives in its own new enum.

One edge case is the meaning of default(T) for the new enums, which is the first member. For LayoutType that is Absolute, which is not Ext's default layout. That only matters if a builder writes an unset enum field. The existing builders probably pass explicit values, as Region(Region region) does, so I keep the first member as it falls in a readable order and do not introduce a sentinel. Adding a sentinel would also change what gets emitted.

A test should serialize one or two members of each new enum through Json.NET and assert the exact strings. The cases that matter most are LayoutType.HBox giving "hbox", HBoxAlign.StretchMax giving "stretchmax", VBoxAlign.Center giving "center", MsgTarget.QTip giving "qtip", BoxPack.End giving "end" and ComboMode.Remote giving "remote". Another check should confirm that serializing a type is never numeric, because a missing attribute would silently make Json.NET write numbers such as 0 or 1. A regression check that TemplateWriteMode.InsertBefore still yields "insertBefore" makes sure the camel-case exception is untouched.

@@ -1,5 +1,6 @@
 /*
- * Enums whose values go into generated configs; each carries a converter attribute, so Json.NET
+ * Enums whose values go into generated configs, from component settings to layout, form field
+ * and combo settings; each carries a converter attribute, so Json.NET
  * writes member names as strings instead of numbers. Every enum here uses the lowercase converter
  * except TemplateWriteMode, which uses camel case.
  */
@@ -19,6 +20,25 @@
 		Bottom
 	}
 
+	/// <summary>
+	/// Pack values shared by hbox and vbox layouts.
+	/// </summary>
+	[JsonConverter(typeof (JsonEnumLowerConverter))]
+	public enum BoxPack
+	{
+		Start,
+		Center,
+		End
+	}
+
+	[JsonConverter(typeof (JsonEnumLowerConverter))]
+	public enum ButtonAlign
+	{
+		Left,
+		Center,
+		Right
+	}
+
 	[JsonConverter(typeof (JsonEnumLowerConverter))]
 	public enum ButtonScale
 	{
@@ -35,6 +55,29 @@
 		Reset
 	}
 
+	/// <summary>
+	/// Combo data mode.
+	/// </summary>
+	[JsonConverter(typeof (JsonEnumLowerConverter))]
+	public enum ComboMode
+	{
+		Local,
+		Remote
+	}
+
+	/// <summary>
+	/// Align values of an hbox layout; kept apart from VBoxAlign because the two accept different
+	/// words. StretchMax is written as "stretchmax".
+	/// </summary>
+	[JsonConverter(typeof (JsonEnumLowerConverter))]
+	public enum HBoxAlign
+	{
+		Top,
+		Middle,
+		Stretch,
+		StretchMax
+	}
+
 	[JsonConverter(typeof (JsonEnumLowerConverter))]
 	public enum HideMode
 	{
@@ -53,6 +96,48 @@
 	}
 
 	[JsonConverter(typeof (JsonEnumLowerConverter))]
+	public enum LabelAlign
+	{
+		Left,
+		Top,
+		Right
+	}
+
+	/// <summary>
+	/// Container layouts, used as values of the layout config. HBox is written as "hbox".
+	/// </summary>
+	[JsonConverter(typeof (JsonEnumLowerConverter))]
+	public enum LayoutType
+	{
+		Absolute,
+		Accordion,
+		Anchor,
+		Auto,
+		Border,
+		Card,
+		Column,
+		Fit,
+		Form,
+		HBox,
+		Menu,
+		Table,
+		Toolbar,
+		VBox
+	}
+
+	[JsonConverter(typeof (JsonEnumLowerConverter))]
+	public enum MsgTarget
+	{
+		/// <summary>
+		/// QTip is written as "qtip".
+		/// </summary>
+		QTip,
+		Title,
+		Under,
+		Side
+	}
+
+	[JsonConverter(typeof (JsonEnumLowerConverter))]
 	public enum Region
 	{
 		North,
@@ -60,6 +145,13 @@
 		Center,
 		East,
 		South
+	}
+
+	[JsonConverter(typeof (JsonEnumLowerConverter))]
+	public enum TabPosition
+	{
+		Top,
+		Bottom
 	}
 
 	/// <summary>
@@ -84,6 +176,28 @@
 		/// </summary>
 		QTip,
 		Title
+	}
+
+	/// <summary>
+	/// Combo trigger action.
+	/// </summary>
+	[JsonConverter(typeof (JsonEnumLowerConverter))]
+	public enum TriggerAction
+	{
+		All,
+		Query
+	}
+
+	/// <summary>
+	/// Align values of a vbox layout. StretchMax is written as "stretchmax".
+	/// </summary>
+	[JsonConverter(typeof (JsonEnumLowerConverter))]
+	public enum VBoxAlign
+	{
+		Left,
+		Center,
+		Stretch,
+		StretchMax
 	}
 
 	/// <summary>
